Every time a leaf drop comes due, exactly one leaf falls, so no game mode can make leaves more plentiful. Let a mode set LeavesPerDrop on the leaf rainer to have several fall together, spread evenly between the two bases so neither team is favoured. Zero or less should drop nothing. Modes that set nothing must keep getting one leaf, placed as today.

When a drop is due, the spawning branch of Update picks one X between _minX and _maxX, picks one landing Y, resets _leafCounter to _leafTime and calls SpawnLeaf once. The number of leaves is therefore fixed by the shape of the code. EndlessGameState and PlayerVsAIGameState both construct the component with just the game and themselves, then call Setup and Update, so both get the same single leaf and have no way to ask for a richer drop.

I want the count to be a public property that starts at 1. A constructor parameter would also work, but a property leaves both existing constructions compiling as they are and lets a mode raise the count partway through a match. Shortening _leafTime would be another route to more leaves, but it changes the rhythm rather than the size of a drop, and what I am after is several leaves at the same moment.

Simply repeating the present pick would be the shortest way, but independent picks over the whole range can all land near one base, which hands that team the entire drop. Instead I split the range into as many strips as there are leaves and pick one X in each. Take _minX at 100 and _maxX at 899. Today the pick is Next(100, 900), once. With a count of 1 the only strip runs from 100 to 900, so the call has the same bounds and is still followed by the same Y pick, and the random sequence is consumed exactly as before. With a count of 2 the picks become Next(100, 500) and Next(500, 900), one leaf in each half.

Integer division needs a little care. With a count of 3 over those 800 positions, the strips start at 100, 366 and 633 and the last ends at 900, so they differ by at most one position, leave no gaps, and still let a leaf land exactly on the Team2 face. If the count ever exceeds the number of positions, some strips are empty; Random.Next with equal bounds returns that bound, which still lies inside the range. A count of zero or less skips the loop, so nothing is divided by zero and nothing falls, while the counter is still reset. The comment about overshoot speaks of leaves being an interval apart, which stops being true within one drop, so it has to speak of drops; the header description needs the same correction.

A test should pin that the default gives one SpawnLeaf call with X anywhere from _minX to _maxX inclusive, that a count of 2 gives two calls with one X in each half, and that zero gives none. It still has to be checked that CollectibleManager copes with several SpawnLeaf calls in one update; it probably does, since each call carries its own positions.

@@ -1,8 +1,8 @@
 /*
  * Periodically drops a collectible leaf onto the battlefield. Setup fixes a horizontal range
  * between the two base faces and a vertical landing band inside the lanes. Every _leafTime of
- * elapsed game time, Update asks the battlefield's CollectibleManager to spawn a leaf that falls
- * from y = 0 to a random point in that band.
+ * elapsed game time, Update asks the battlefield's CollectibleManager to spawn LeavesPerDrop leaves
+ * (one by default), each falling from y = 0 to a random point in that band.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +26,17 @@
 
         private int _minDestY;
         private int _maxDestY;
+
+        private int _leavesPerDrop = 1;
+        /// <summary>
+        /// How many leaves fall together in one drop, spread evenly between the two bases.
+        /// Zero or less drops nothing.
+        /// </summary>
+        public int LeavesPerDrop
+        {
+            get { return _leavesPerDrop; }
+            set { _leavesPerDrop = value; }
+        }
 
         public LeafRainerComponent(JalrezaGame game, BattlefieldGameState battlefield)
             : base(game)
@@ -59,15 +70,23 @@
             }
             else
             {
+                // Assigning instead of adding discards any overshoot, so drops are at least one
+                // interval apart.
+                _leafCounter = _leafTime;
+
+                // Each leaf gets its own strip of the range, so a drop cannot bunch up at one base.
                 // Random.Next excludes its upper bound, so the +1 lets X land exactly on the Team2
                 // face; the landing Y can equal _minDestY but stays below _maxDestY.
-                Vector2 pos1 = new Vector2(_random.Next(_minX, _maxX + 1), 0f);
-                Vector2 pos2 = new Vector2(pos1.X, _random.Next(_minDestY, _maxDestY));
+                int width = _maxX + 1 - _minX;
+                for (int i = 0; i < _leavesPerDrop; i++)
+                {
+                    int left = _minX + width * i / _leavesPerDrop;
+                    int right = _minX + width * (i + 1) / _leavesPerDrop;
 
-                // Assigning instead of adding drops any overshoot, so leaves are at least one
-                // interval apart.
-                _leafCounter = _leafTime;
-                _collectibleManger.SpawnLeaf(pos1, pos2);
+                    Vector2 pos1 = new Vector2(_random.Next(left, right), 0f);
+                    Vector2 pos2 = new Vector2(pos1.X, _random.Next(_minDestY, _maxDestY));
+                    _collectibleManger.SpawnLeaf(pos1, pos2);
+                }
             }
         }
     }
